Turning the glow off on a baggage item only stops future pulses. If the item is already pulsing when glow is switched off, it keeps pulsing forever, until the player happens to start dragging it. Switching the glow off should stop any running pulse at once and settle the item back at its normal size. The rest of its behaviour should stay as it is.

Right now `StopGlow` only sets `canGlow = false`. That flag is checked in `ShowGlow`, so it stops a new pulse from starting. It does nothing to a pulse that is already running. The pulse is a `DOScale` with `SetLoops(-1, LoopType.Yoyo)`, which never ends on its own. The only thing that kills it is the `transform.DOKill(false)` in `OnBeginDrag`. So an item that was told to stop glowing keeps breathing until the player grabs it, and `isGlow` stays true the whole time.

The obvious fix is to copy `OnBeginDrag` and call `transform.DOKill` in `StopGlow`, but that is too blunt. That call kills every tween on the transform. If `StartGrow` is called while `BackOnStart` is still moving the item home, which is probably possible since the helper calls `StartGrow` on its own schedule, the glow and the return move run at the same time. Killing everything would drop the move's `OnComplete`. That callback is what resets `sortingOrder` to 13 and clears `onRoad`, so the item would stay blocked from further drags. Instead I keep a reference to the glow tween in a new private `glowTween` field, set when `ShowGlow` creates it, and kill only that one. `OnBeginDrag` stays as it is, though a return tween can still be in flight by then, because a new drag can begin before the half-second return ends.

Killing the tween leaves the scale wherever the pulse happened to be. So `StopGlow` also sets `transform.localScale` back to `startScale`, the same resting scale that `BackOnStart` and `ResetItem` use. All of this runs only when `isGlow` is true, so calling `StopGlow` on an item that is not pulsing still just clears `canGlow`. It does snap the scale of an item that is being dragged or returned, if a pulse was started during that drag or return. `isGlow` is reset to false, so a later `StartGrow` can start a fresh pulse, and the reference is cleared so a stale tween is never killed twice. The comment in `ShowGlow` that says the loop runs until `OnBeginDrag` kills it is no longer true, so it has to mention `StopGlow` too.

For example, take `scaleAdd` of 0.1 and a start scale of (1,1,1) under a parent of unit scale. The pulse targets about (1.1,1.1,1.1) and swings between the two. Today, calling `StopGlow` mid-pulse leaves the item swinging between 1 and 1.1 indefinitely. With the new behaviour the tween stops and the scale reads exactly (1,1,1) straight after the call. If `StartGrow` is then called again, a new pulse starts from there.

A test should check three things. First, after `StartGrow` then `StopGlow`, no tween stays active on the item and its local scale equals the start scale. Second, calling `StopGlow` while a `BackOnStart` return is running still lets that return finish and clear `onRoad`. Third, calling `StopGlow` twice, or with no pulse running, changes nothing but `canGlow`.

@@ -24,6 +24,7 @@
     bool glow;
     bool isGlow;
     bool canGlow;
+    Tween glowTween;
     [SerializeField]
     float scaleAdd;
     SpriteRenderer _sr;
@@ -108,13 +109,24 @@
         {
             isGlow = true;
             // The target is the world scale plus scaleAdd on each axis, applied as local scale,
-            // and the yoyo loop runs until OnBeginDrag kills it.
-            transform.DOScale(transform.lossyScale + new Vector3(scaleAdd, scaleAdd, scaleAdd), 1f).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo);
+            // and the yoyo loop runs until OnBeginDrag or StopGlow kills it.
+            glowTween = transform.DOScale(transform.lossyScale + new Vector3(scaleAdd, scaleAdd, scaleAdd), 1f).SetEase(Ease.OutElastic).SetLoops(-1, LoopType.Yoyo);
         }
     }
     public void StopGlow()
     {
         canGlow = false;
+        // Stop a pulse that is already running and put the item back at its resting scale.
+        // Only the glow tween is killed, so a return move that is still running keeps its
+        // callback and clears onRoad as usual.
+        if (isGlow)
+        {
+            if (glowTween != null)
+                glowTween.Kill();
+            glowTween = null;
+            isGlow = false;
+            transform.localScale = startScale;
+        }
     }
 
     /// <summary>
